When the ladder opens, a starting direction, instrument, bid or ask reaches the view only if the model reports it as a change. A value matching the model's default may never be displayed. The ladder should always show all four current values from the start, each once.

The constructor hooks the model's PropertyChanged first and then copies Direction, Instrument, Bid and Ask from the aggregator into the model. Nothing there calls the view directly, so what the ladder shows at the start rests entirely on the model raising a notification for each assignment. The setters probably raise one only when the value differs from what is stored, which is the usual pattern but still has to be checked. If so, a value equal to the model's own default is copied silently and the view keeps whatever it was drawn with.

Take an aggregator whose Bid is 0 and whose Ask is 101, with a fresh model that holds 0 for both. Under the present lines the Ask assignment notifies and the view gets 101, while the Bid assignment probably raises nothing and the view is never told about 0. With the new lines the view receives both 0 and 101, along with the direction and the instrument.

I fill the model first, then subscribe, then pass the four model values to the view in the same order as the assignments. Keeping the early subscription and adding direct calls would also close the gap, but every value that does notify would be drawn twice. Forcing the model to notify on equal values would burden every later live update for the sake of the first display. Subscribing just before the view calls means a change arriving between the two steps still reaches the view. The header comment describes the constructor's order, so it has to follow.

One consequence needs checking: an instrument that is not yet set now reaches UpdateLadderInstrument during construction, where it was probably skipped before, so the view must accept an empty instrument. A test should use a recording view and an aggregator left at default values, and expect exactly one call to each of the four update methods. A second case with non-default values should also give one call each, carrying the aggregator's values.

@@ -1,8 +1,9 @@
 /*
  * Relays market state from an event aggregator through a private model to a ladder view. The
- * constructor subscribes to the model's PropertyChanged, then to the aggregator's four change
- * events, creates a pricing service from the same aggregator, and finally copies the aggregator's
- * current values into the model. Each aggregator handler copies one value into the model. The
+ * constructor subscribes to the aggregator's four change events, creates a pricing service from
+ * the same aggregator, copies the aggregator's current values into the model, and finally
+ * subscribes to the model's PropertyChanged and shows all four values on the view. Each
+ * aggregator handler copies one value into the model. The
  * model's PropertyChanged handler then picks the matching view update by property name. Dispose
  * detaches the aggregator handlers, disposes the pricing service and sets a flag that stops any
  * later model notification from reaching the view.
@@ -44,9 +45,6 @@
 
             // Setup Model.
             _algorithmicLadderModel = new AlgorithmicLadderModel();
-            // Subscribed before the initial values are copied at the end of the constructor, so
-            // those first assignments can already reach the view.
-            _algorithmicLadderModel.PropertyChanged += AlgorithmicLadderModelOnPropertyChanged;
             
             // Setup Event Aggregator.
             _algorithmicEventAggregator = algorithmicEventAggregator;
@@ -60,11 +58,19 @@
 
             // Grab initial default values.
             _algorithmicLadderModel.Direction = _algorithmicEventAggregator.Direction;
-            // Each assignment goes through the model, so the view is seeded by the same path that
-            // later live updates take.
             _algorithmicLadderModel.Instrument = _algorithmicEventAggregator.Instrument;
             _algorithmicLadderModel.Bid = _algorithmicEventAggregator.Bid;
             _algorithmicLadderModel.Ask = _algorithmicEventAggregator.Ask;
+
+            // Subscribed before the view is filled, so a change arriving in between still reaches
+            // the view.
+            _algorithmicLadderModel.PropertyChanged += AlgorithmicLadderModelOnPropertyChanged;
+
+            // Show every starting value, whether or not the model saw its assignment as a change.
+            _algorithmicLadderView.UpdateLadderDirection(_algorithmicLadderModel.Direction);
+            _algorithmicLadderView.UpdateLadderInstrument(_algorithmicLadderModel.Instrument);
+            _algorithmicLadderView.UpdateLadderBid(_algorithmicLadderModel.Bid);
+            _algorithmicLadderView.UpdateLadderAsk(_algorithmicLadderModel.Ask);
         }
         #endregion
 
